Sowing a seed always spends one seed from the stack in hand and always charges stamina, 1 plus the charge count, unless the sowing is immediate. Scripted scenes such as tutorials or event demonstrations sometimes need a tile planted through the normal command, with the same validity rules, message and callbacks, but without draining the player's seeds or stamina. There is no way to ask for that today.

The stamina cost of a charge count is also only computed inline during execution, so the interface cannot show it before the player commits to a charge.

Today the command does the same thing on every successful path. IsValid checks that the ground exists, that the id in hand is a seed and that the tile holds no crop. ExecuteAtCharging then fetches the hand item and calls TryReduceItemInHand(1). It bails out with false if that fails, and otherwise plants item.Master.CropId with item.Quality, builds the ID_5010_0001 message with the item name and id, and, when is_executing_at_once is false, calls Stamina.Consume(1 + charge_num). After that it calls the charge callback for a non-immediate run with charge_num above zero, and calls the optional update callback with false.

So there are two side effects on the player that no one constructing the command can opt out of: the seed reduction and the stamina charge. The is_executing_at_once flag skips stamina, but it also skips the charge callback and it is a per-execution choice made by the base class. It does not describe what kind of command was built, and it never spares the seed. A scripted sowing is a property of the command itself, so it belongs in the constructor.

The second gap is that the cost formula 1 + charge_num exists only inside the execution body. Anything that wants to show the cost before the charge completes would have to copy that formula, and the copy would drift the moment the formula changes.

I want one flag, fixed at construction, that makes the command sow for free. I add a private field mIsFreeSowing and an optional constructor parameter is_free_sowing with a default of false. I choose an optional parameter over a second constructor because the only existing construction site passes ground, the UpdateSprite method group and the charge callback. It compiles unchanged and gets false, so the farm ground keeps today's behaviour exactly. A read-only IsFreeSowing property exposes the flag, so whatever receives the command later can tell the two kinds apart without reflection.

In ExecuteAtCharging the reduction guard becomes !mIsFreeSowing && !TryReduceItemInHand(1). Short-circuiting means a free command never touches the inventory, while a normal command still stops before SowSeed when the seed cannot be removed. The promise that nothing is planted without a seed being spent therefore still holds for every non-free command. I reword that comment so it states the exception. The hand item is still fetched first, because its crop id, quality, name and id are still needed for planting and for the message. The null check on it stays and also covers free sowing.

For stamina I add a public GetStaminaCost(int charge_num). It returns 0 when the command sows for free and 1 + charge_num otherwise. Execution consumes only when is_executing_at_once is false and the command is not free, and it passes GetStaminaCost(charge_num) to Consume. I keep the free check in the condition rather than calling Consume(0), because Consume lives elsewhere and I would rather not depend on how it treats a zero amount. With the check in the condition, a free command never calls it at all. For a normal command the value passed is exactly 1 + charge_num as before, so the cost does not change by one point.

I deliberately leave IsValid alone. A free command still needs a seed in hand, because the crop and quality come from that item, and it still refuses a tile that already holds a crop. Relaxing those rules would make free sowing a different command rather than the same command without its costs. The tutorial would then teach rules the player cannot actually follow.

CanCharge also stays as it is. Charging is refused outside the Farm scene, without the super gloves, and once GetChargeNum reaches MAX_CHARGE_NUM. Whether a scripted scene should be able to charge is a question for the scene, not for the cost model. Making free commands skip the glove check would quietly hand out an item-gated ability.

The charge callback still fires for a free, charged, non-immediate run with the same arguments: the ground, charge_num and typeof(GroundSowSeedCommand). Whatever handles it probably sows the neighbouring tiles through commands of its own, built elsewhere. Those would probably be ordinary commands that spend seeds and stamina, so a scripted scene that wants a fully free charged sowing will probably also have to build its neighbours with the flag. That still has to be checked where the callback is handled. It is not something this class can decide. The achievement check keys on the command type, and the event code returns typeof(GroundSowSeedCommand), so a free sowing still counts as sowing there. That seems right for a tutorial that shows the player how to sow.

Consider a normal command at charge_num 2 with is_executing_at_once false and a stack of 5 seeds. Today and afterwards the stack drops to 4, the tile gets the seed's crop, Consume(3) is called and the charge callback receives 2. GetStaminaCost(2) returns 3, matching what was consumed. Now the same input on a command built with is_free_sowing true: the stack stays at 5, the tile gets the same crop and quality, Consume is not called, the same message with the same item id is produced, the charge callback still receives 2, and GetStaminaCost(2) returns 0.

A third case: charge_num 0 on a normal command costs 1, and GetStaminaCost(0) says 1. If that same run is immediate, nothing is consumed whatever GetStaminaCost reports. The method describes the charge, not the execution mode, and I document it that way so a caller does not mistake it for a promise about is_executing_at_once.

The header comment at the top describes the command as always spending one seed and charging stamina. That becomes false for the new mode, so I extend it to name free sowing and the cost query. The inline comments above the reduction and the stamina block get the same correction. The constructor's doc comment gains the new parameter in the file's existing Japanese style.

Tests should fix several things. With the default constructor, one execution reduces the hand stack by exactly one and consumes 1 + charge_num when not immediate. With is_free_sowing true, the stack and stamina are untouched while the ground reports HasCrop afterwards and the response carries the seed's name and id. Both modes return false and leave the ground empty when the hand holds no seed or the tile already has a crop. GetStaminaCost must agree with what execution actually consumes for charge counts 0 through 3 in the normal mode, and must return 0 in the free mode. The update callback still receives false in both modes.

@@ -2,7 +2,10 @@
  * Sows the seed held in hand into one ground tile as a chargeable command. IsValid gates every
  * path: the ground must exist, the hand item must be a seed and the tile must hold no crop.
  * ExecuteAtCharging then spends one seed, plants its crop with the seed's quality, charges stamina
- * and reports through the charge and update callbacks. GetActions and GetChargingAction refill the
+ * and reports through the charge and update callbacks. A command built for free sowing plants the
+ * same way under the same rules but spends neither the seed nor stamina, for scripted scenes that
+ * must not drain the player. GetStaminaCost reports what a charge count costs, so callers can show
+ * it before the charge completes. GetActions and GetChargingAction refill the
  * base class's per-charge action tables from the item in hand before the base class picks one.
  */
 using System;
@@ -24,16 +27,31 @@
     private Action<bool> mUpdatedCallback;
 
     /// <summary>
+    /// 種とスタミナを消費せずにまくかどうか
+    /// </summary>
+    private bool mIsFreeSowing;
+
+    /// <summary>
+    /// 種とスタミナを消費せずにまくコマンドかどうか
+    /// </summary>
+    public bool IsFreeSowing
+    {
+        get { return mIsFreeSowing; }
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="ground">グラウンドのデータ</param>
     /// <param name="updated_callback">土のデータを更新した際に通知するコールバック</param>
     /// <param name="executed_charge_command_callback">チャージコマンドを実行した際に通知するコールバック</param>
-    public GroundSowSeedCommand(GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback)
+    /// <param name="is_free_sowing">種とスタミナを消費せずにまくかどうか</param>
+    public GroundSowSeedCommand(GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback, bool is_free_sowing = false)
     {
         mGround = ground;
         mUpdatedCallback = updated_callback;
         mExecutedChargeCommandCallback = executed_charge_command_callback;
+        mIsFreeSowing = is_free_sowing;
     }
 
     /// <summary>
@@ -58,20 +76,21 @@
                 return false;
             }
 
-            // If one seed cannot be removed, execution stops before the ground is touched, so
-            // nothing is planted without a seed being spent.
-            if (!UserManager.Instance.User.Inventory.TryReduceItemInHand(1))
+            // Unless the command sows for free, if one seed cannot be removed, execution stops
+            // before the ground is touched, so nothing is planted without a seed being spent.
+            // Free sowing leaves the stack in hand untouched.
+            if (!mIsFreeSowing && !UserManager.Instance.User.Inventory.TryReduceItemInHand(1))
             {
                 return false;
             }
             mGround.SowSeed(item.Master.CropId, item.Quality);
             response = new ResponseModel(string.Format(MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5010_0001), item.Name));
             response.SetItemId(item.Id);
-            // Immediate execution skips the stamina cost; otherwise the cost grows with the charge
-            // count, e.g. charge_num 2 costs 1 + 2 = 3.
-            if (!is_executing_at_once)
-            {
-                UserManager.Instance.User.Player.Stamina.Consume(1 + charge_num);
+            // Immediate execution and free sowing skip the stamina cost; otherwise the cost grows
+            // with the charge count, e.g. charge_num 2 costs 1 + 2 = 3.
+            if (!is_executing_at_once && !mIsFreeSowing)
+            {
+                UserManager.Instance.User.Player.Stamina.Consume(GetStaminaCost(charge_num));
             }
 
             // Only a charged, non-immediate run calls the charge callback, passing the ground, the
@@ -108,6 +127,23 @@
     public override int GetButton()
     {
         return 12;
+    }
+
+    /// <summary>
+    /// 指定したチャージ回数で種をまく際に消費するスタミナを返すメソッド
+    /// <para>種とスタミナを消費せずにまくコマンドであれば0を返す</para>
+    /// <para>即時に実行する場合はこの値にかかわらずスタミナを消費しない</para>
+    /// </summary>
+    /// <param name="charge_num">チャージ回数</param>
+    /// <returns>消費するスタミナ</returns>
+    public int GetStaminaCost(int charge_num)
+    {
+        // Free sowing never costs stamina; otherwise one point plus one per charge.
+        if (mIsFreeSowing)
+        {
+            return 0;
+        }
+        return 1 + charge_num;
     }
 
     /// <summary>
